The general options page of the alignment wizard reads the import settings and the translation memory's language direction only the first time it is shown. If the user goes back and an earlier step replaces either one, the page still works with the old values. It should pick up replaced values when revisited, while leaving the user's own entries alone if nothing was replaced.

In OnShow, everything that copies wizard data into the control sits behind `first && Available`. Once the page has been shown, a later visit calls EnableVersionFeatures and nothing more, whatever has happened to Site.Data in the meantime. That protects what the user typed, but it also means a language direction or settings object replaced by an earlier page never reaches the control. There is a smaller variant too: if ImportSettings or TmLanguageDirection is null on the first show and filled in later, it is never loaded.

Dropping the `first` test and loading on every show would be the shortest cure, but assigning ImportSettings again probably makes the control redisplay it, and I don't want to risk disturbing entries on an ordinary Back and Next. So I remember what was last handed to the control and load again only when the data holds something else. I keep that in the page rather than reading it back from the control, because these lines only ever assign those two control properties and I would rather not depend on what their getters return. Two fields typed as object are enough, since they serve only for comparison.

The two values need different comparisons. The header says the control's values are written back to Site.Data.ImportSettings on Back or Next, so the contents of that object are expected to change while it remains the same object; reference identity is the right sign that another page has supplied new settings. For the direction I use object.Equals, so an equal value in a new instance is not reloaded if its type defines equality; otherwise it falls back to identity, and the worst outcome is a redundant assignment.

Take a first show with settings A and direction English to German. The user goes back, the data now holds settings B and English to French, and the page is shown with `first` false. Under the present lines the condition fails and the control keeps A and German. With the new lines both comparisons report a difference, so B and French are loaded and remembered. If the data still holds A and English to German, neither assignment runs and the control keeps what it holds, as it does today. When `first` is true, both non-null values are loaded unconditionally, in the same order as now.

A null in the data still loads nothing, so the control keeps its earlier value. A change made inside the same settings object by another page goes unnoticed, which is the price of comparing by identity. The header comment claims loading happens only on the first show, so it has to be reworded. Tests should pin down four revisits: nothing replaced, only the direction replaced, only the settings replaced, and a value that was null at first and is present later. The first of these matters most, because it guards the user's entries.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that shows AlignmentGeneralOptionsControl and copies its settings into the shared
  * wizard data. OnInit creates the control, so it must run before GetControl, OnShow or navigation,
- * which all use _control. Values from the data are loaded into the control only on the first show.
+ * which all use _control. The first show loads the values from the data into the control; later
+ * shows load the import settings or the language direction again only if they have been replaced
+ * in the data since.
  * On Back or Next the control's values are written back to Site.Data.ImportSettings, and Next is
  * refused when validation fails.
  */
@@ -14,6 +16,11 @@
 	internal class AlignmentGeneralOptionsWizardPage : AbstractInternalWizardPage<IAlignmentWizardData>
 	{
 		private AlignmentGeneralOptionsControl _control;
+
+		// What OnShow last loaded into the control. Kept only for comparison, to notice values that
+		// another page has replaced in the wizard data.
+		private object _loadedImportSettings;
+		private object _loadedLanguageDirection;
 
 		protected override void OnInit(IWizardPageSite<IAlignmentWizardData> site)
 		{
@@ -41,17 +48,23 @@
 		public override void OnShow(bool first, bool back)
 		{
 			_control.GeneralOptionsWizardPageControl.EnableVersionFeatures();
-			// Loading happens only on the first show, so later visits keep whatever the control
-			// currently holds.
-			if (first && Available)
+			// The first show always loads the data. Later visits load only what has been replaced
+			// since, and otherwise keep whatever the control currently holds.
+			if (Available)
 			{
-				if (Site.Data.ImportSettings != null)
+				// The settings object is updated in place when the user leaves the page, so only a
+				// different instance means that another page has supplied new settings.
+				if (Site.Data.ImportSettings != null
+					&& (first || !object.ReferenceEquals(Site.Data.ImportSettings, _loadedImportSettings)))
 				{
 					_control.GeneralOptionsWizardPageControl.ImportSettings = Site.Data.ImportSettings;
+					_loadedImportSettings = Site.Data.ImportSettings;
 				}
-				if (Site.Data.TmLanguageDirection != null)
+				if (Site.Data.TmLanguageDirection != null
+					&& (first || !object.Equals(Site.Data.TmLanguageDirection, _loadedLanguageDirection)))
 				{
 					_control.GeneralOptionsWizardPageControl.TmLanguageDirection = Site.Data.TmLanguageDirection;
+					_loadedLanguageDirection = Site.Data.TmLanguageDirection;
 				}
 			}
 		}
